Unpacking a named entry from a ZIP archive goes wrong in two ordinary cases. If the archive does not state the entry's length ahead of its data, extraction fails with an overflow error and returns null, although the content is intact. If the archive has no entry with the requested name, the user sees an unrelated error about access to a memory buffer. Extraction should return the entry's full content whether or not its length is known beforehand. A missing entry should still give null, with a warning in Russian that names the entry.

ExtractBytes has two weak points, and both come from assumptions about the archive that the ZIP format does not guarantee. The first is that the length of an entry is known when its header is read. The second is that falling out of the search loop can be answered with the contents of the input stream. Neither holds, and in both cases the user gets a runtime exception text that says nothing useful about the archive.

The length problem sits in the allocation of docBytes from entry.Size. ZipInputStream reads forward only, and a ZIP writer that cannot seek back in its output stores the length after the compressed data instead of in front of it. For such an entry the library reports Size as -1 at the moment GetNextEntry returns. Allocating an array of length -1 throws OverflowException before a single byte has been read, the catch block shows the exception, and the caller receives null.

Take a 2500-byte deflated entry written that way. Under the present lines the allocation fails at once and all 2500 bytes are lost to the caller, although the stream could deliver them. If I collect the data as it arrives, reads of, say, 1024, 1024 and 452 bytes land one after another in a growing stream, and ToArray gives back exactly 2500 bytes. An entry that does state its length ends in the same array as today, because the bytes and their order are the same.

The second problem is the last statement of the try block, which returns ms.GetBuffer(). The stream ms is built with the constructor that takes only a byte array, and a MemoryStream made that way does not expose its buffer: GetBuffer throws UnauthorizedAccessException. So the statement can never return anything. If it could, it would hand back the whole compressed archive as though it were the extracted document, which would be worse. Swapping it for ToArray would produce precisely that result, so I rule it out.

For an archive that holds only settings.xml and a request for userfilters.xml, the present outcome is therefore a warning about access to the MemoryStream's internal buffer, followed by null. Null is the right result and I keep it. What should change is the message: it should say that the archive has no such file and give the name that was asked for. I write it in Russian because the comments in this code suggest Russian-speaking users, and I send it through the same Alert.Warning call on UserFilter.FormForAlert that failures already use.

I consider throwing an exception for the missing entry and letting the existing catch block display it. That keeps a single reporting path, but the block shows e.ToString(), so the user would get a type name and a stack trace around the one sentence that matters. A direct warning followed by return null is shorter and reads better. It also keeps the promise in the header comment that neither method throws to its caller.

For the length I could keep the sized array and treat -1 as a special branch. That would leave two ways of reading the same data, and the sized one has a further weakness: if the stated length is larger than what is actually read, the end of the array stays filled with zeros. Reading until Read reports the end and then taking what was collected does not depend on the stated length at all, so one path is enough. An empty entry still produces an empty array, since nothing is written to the collecting stream.

Once extraction writes into a stream, its loop is the same as the one in CompressBytes: read up to 1024 bytes, stop when nothing comes, write what was read. I prefer a single private copy routine used in both directions to a second copy of that loop. CompressBytes keeps its 1024-byte chunks and its stopping condition, so the writes that reach the ZIP stream are the same as before. The remark there about even an empty stream having a size stays where it is, as it concerns packing.

Callers need no change. The user filter code packs and unpacks under the name userfilters.xml, and both signatures stay as they are, as does null for a failed extraction. The header comment does need mending, because it describes only exception texts being shown, while a missing entry now produces its own warning.

Tests should pin down an entry whose length is unknown up front, which can be made by writing the archive to a stream that reports it cannot seek. Useful content sizes are 0, 1024 and 2500 bytes, covering the empty case, an exact chunk and a short last read. A round trip through CompressBytes and ExtractBytes guards the shared loop. A request for an absent name should return null with a warning that contains that name, though observing the warning probably requires some way to intercept Alert.

@@ -4,7 +4,8 @@
  * entry-name code page before they start, so that setting is shared by every ZIP operation in the
  * process. Neither method throws to its caller: on an exception it shows the exception text
  * through Alert.Warning on UserFilter.FormForAlert and returns null, so a null result means either
- * a null input or a failure.
+ * a null input or a failure. An archive without the requested entry counts as a failure too; the
+ * warning then names the missing entry instead of showing an exception.
  */
 using System;
 using System.IO;
@@ -43,16 +44,8 @@
 			    zs.PutNextEntry(entry);
 
 				MemoryStream docStream = new MemoryStream(buffer);
-				int size = 1024;
-				byte[] chunk = new byte[size];
 				//ZIP резервирует байты под метаданные входного потока, т.е. даже пустой поток имеет размер, отличный от нуля.
-				while (true) 
-				{
-					int read = docStream.Read(chunk, 0, chunk.Length);
-					if (read <= 0)
-						break;
-					zs.Write(chunk, 0, read);
-				}
+				CopyStream(docStream, zs);
 				
 				// Finish completes the archive. ToArray still works after Close because a closed
 				// MemoryStream keeps its contents.
@@ -65,6 +58,20 @@
 			{
                 Alert.Warning(UserFilter.FormForAlert, e.ToString());
                 return null;
+			}
+		}
+
+		// Copies source to target until Read reports the end of the data. The length does not have to
+		// be known beforehand.
+		private static void CopyStream(Stream source, Stream target)
+		{
+			byte[] chunk = new byte[1024];
+			while (true)
+			{
+				int read = source.Read(chunk, 0, chunk.Length);
+				if (read <= 0)
+					break;
+				target.Write(chunk, 0, read);
 			}
 		}
 
@@ -81,39 +88,28 @@
                 MemoryStream ms = new MemoryStream(buffer);
 
                 ZipInputStream zInputStream = new ZipInputStream(ms);
+                // The archive is read forward only, so the Size of an entry can still be unknown (-1)
+                // when the entry is reached: some writers store the length after the data.
                 ZipEntry entry;
 
                 while ((entry = zInputStream.GetNextEntry()) != null)
                 {
                     if (entry.Name == entryname)
                     {
-                        // The result array is sized from the entry's recorded Size, and each read
-                        // fills it from readindex onward. For a 2500-byte entry, reads of 1024,
-                        // 1024 and 452 bytes move readindex from 0 to 1024, then 2048, then 2500.
-                        byte[] docBytes = new byte[entry.Size];
-                        int size = 1024;
-                        byte[] chunk = new byte[size];
-                        long readindex = 0;
-                        //ZIP резервирует байты под метаданные входного потока, т.е. даже пустой поток имеет размер, отличный от нуля.
-                        while (true)
-                        {
-                            int read = zInputStream.Read(chunk, 0, chunk.Length);
-                            if (read <= 0)
-                                break;
-                            else if (read == size)
-                                chunk.CopyTo(docBytes, readindex);
-                            else
-                                for (int i = 0; i < read; i++)
-                                    docBytes[readindex + i] = chunk[i];
-                            readindex += read;
-                        }
+                        // The result is sized by the bytes actually read, not by the entry's Size.
+                        MemoryStream docStream = new MemoryStream();
+                        CopyStream(zInputStream, docStream);
+                        byte[] docBytes = docStream.ToArray();
                         // Only the first entry whose name matches exactly is returned, and later
                         // entries are not read.
                         return docBytes;
                     }
                 }
                 ms.Close();
-                return ms.GetBuffer();
+                // No entry has the requested name, so there is no content to return.
+                Alert.Warning(UserFilter.FormForAlert,
+                    "В архиве ZIP нет файла \"" + entryname + "\".");
+                return null;
 		    }
 		    catch (Exception e)
 		    {
